Ungrouping handles only the first selected element. Further selected groups stay grouped, and nothing happens if the first one is not a group. Released members also come back in reverse order at the front of the label's element list, and grouping likewise moves the new group to the front, so a group/ungroup round trip reshuffles the label. Members of a non-square group turned by 270 degrees land at the wrong height.

Ungrouping should dissolve every selected group, one level deep. Grouping and ungrouping should keep elements at their place in the list, and members should stay where they were drawn at every quarter turn.

DisComposite asks the label for its first selected element and gives up with false unless that is an ElementComposite. Everything after that works on this one group. With three groups selected, one is dissolved and two are left alone; with a text element reported first and a group after it, nothing happens at all. The return value has the same blind spot, because false currently means only that the first element is not a group.

The second trouble is order. Each released member goes in with Insert(0, v), so every member lands in front of the previous one. A group whose Members are B then D, in a label listed as group, A, C, dissolves into D, B, A, C. The members are reversed and they jump ahead of anything that stood before the group. The list order probably decides what is drawn over what, so overlapping elements can trade places without anyone touching them.

MakeComposite contributes to the same shuffle by putting the new group at index 0 whatever the selection was. If I only repaired the ungrouping side, a round trip would still drag the elements to the front. Both halves have to agree on a place, so both belong in this work.

For grouping I take the place of the first selected element met in the list. The loop already fills rlist with the elements that stay, so its Count at the first selected element is exactly the index the group needs. I considered the last selected element instead, but the first is simple to record in one pass and is just as good for adjacent elements. When the selection has gaps, no single slot can preserve everything, and this one at least moves nothing that stood before the selection.

Take A, B, C, D with B and D selected. Today the list becomes group, A, C, and ungrouping gives D, B, A, C. With the new lines the group goes in at index 1, giving A, group, C, and ungrouping gives A, B, D, C, assuming the group records its members in the order it meets them, as it probably does. Had B and C been selected, the round trip would give back A, B, C, D exactly.

If nothing is selected the recorded index stays at -1, and Insert would throw on that. Math.Max turns it into 0, which is where the group goes today, so that odd case keeps its present placement. Whether grouping an empty selection should be refused is a separate question and I leave it alone.

For ungrouping I first collect every selected ElementComposite from the label's list and only then start dissolving. Collecting first matters because released members are selected as part of the release. If one of them is itself a group, a loop that kept looking for selected groups would dissolve it too, level after level. A user who ungroups once expects one level to open, which is also what happens today for the single group.

The new list starts as a copy of the label's elements. For each group I find its index, remove it, and insert its members at that index. Working on the copy means the label's own list is not being enumerated while members are pulled out of the inner list and selected. The index is looked up afresh for each group, since dissolving an earlier one shifts the rest. A selected element that is not a group simply stays where it is.

The third trouble is in the rotation switch. At 180 degrees the new left comes from the group's RWidth less the member's RWidth, and the new top from the two RHeight values. At 270 degrees the member's old left edge ends up at the bottom, so the new top must be the group's width less the member's width less the old left. The present line takes txc.RHeight minus v.RWidth, mixing a height with a width. The result is right only when the group is as wide as it is high.

Numbers make it plain. Put a group 40 mm wide and 10 mm high at (10, 10), turned by 270 degrees, with an unrotated member 10 wide and 5 high at the group's own (0, 0), and take the pixel conversion as proportional. Today the new top is 10 + (10 - 10) - 0, which is 10. The turned group stands 40 high, from 10 to 50, and its left end has moved to the bottom, so the member belongs at 40; the new lines give 10 + 30 - 0, which is 40. A second such member at (30, 0) goes to -20 today and to 10 afterwards.

I could swap that one operand, but the slip comes from each case spelling out its own arithmetic. Instead I compute the member's gap to each edge of the unrotated group once: left, top, right and bottom. Each quarter turn then only chooses which two gaps become the new left and top: bottom and left at 90, right and bottom at 180, top and right at 270, while no turn keeps left and top. The formulas for 0, 90 and 180 amount to the same sums as before.

The sequence inside the conversion has to stay careful. The gaps are read before v.Rotation is assigned, just as the present cases compute vel and vet first, because I cannot rule out that the rotation setter affects the box. SetScalePos still runs before the conversion, since ViewPx2MM is called on the member and probably depends on its scale. RebuildBitmap still comes last for each member.

One point I leave for checking is a member that already has its own rotation inside the group. The gaps use v.RWidth and v.RHeight, as the old cases do, and whether those describe the turned or unturned box of such a member depends on the element class. I keep that assumption rather than guess at a second correction. A member whose ID is missing from the inner list is still skipped, and its group still leaves the label.

The method signatures stay the same, and LabelEditViewModel only tests the boolean from both calls, so it keeps compiling. What it notices is that ungrouping can now return true when the first selected element is not a group; whether a menu is disabled in that situation still has to be checked. Tests should pin the A, B, C, D orders, two selected groups with a plain element between them, a nested group that survives one ungroup, a false result with no group selected, and member positions for a non-square group at all four turns.

@@ -4,8 +4,9 @@
  * type, splitting text into static, date and serial variants, then moves the result to the
  * requested point. Most builders size the element as a fraction of the label and center it.
  * MakeComposite moves the selected elements into the label's inner list under a new group whose
- * box encloses them. DisComposite reverses this, turning each member's group-relative position
- * into an absolute one that accounts for the group's rotation.
+ * box encloses them and which takes the place of the first of them. DisComposite reverses this
+ * for every selected group: the members take the group's place in the list, and each one's
+ * group-relative position becomes an absolute one that accounts for the group's rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +301,15 @@
             float rpt = float.MaxValue;
             float rpr = float.MinValue;
             float rpb = float.MinValue;
+            // Index the group will take in the new top-level list: the place of the first selected
+            // element, or -1 until one is found.
+            int gpos = -1;
             //将选中元素的序号赋值到组,删除原列表里被组合的元素
             foreach (ElementBase v in clbl.Elements) {
                 if (v.IsSelected) {   //且没有被锁定
+                    if (gpos < 0) {
+                        gpos = rlist.Count;
+                    }
                     v.ParentID = ece.ID;
                     if (rpl > v.DispLeft) {
                         rpl = v.DispLeft;
@@ -340,76 +347,95 @@
             ece.Select();  //这个必须选中，否则拖拽没法动
             ece.RebuildBitmap();
 
-            // The group goes first in the new top-level list, and the grouped elements no longer
-            // appear there.
-            rlist.Insert(0, ece);
+            // The group stands where the first selected element was, and the grouped elements no
+            // longer appear in the top-level list. With nothing selected the group goes first.
+            rlist.Insert(Math.Max(gpos, 0), ece);
             clbl.Elements = rlist;
             return true;
         }
         /// <summary>
-        /// 将当前选中的组解散, 如果选中了的不是组则什么也不做
+        /// 将当前选中的所有组解散, 如果选中的元素里没有组则什么也不做
         /// </summary>
         /// <param name="clbl"></param>
-        /// <returns></returns>
+        /// <returns>至少解散了一个组时返回true</returns>
         internal static bool DisComposite(LabelModel clbl) {
-            // Only the first selected element is checked. Anything that is not a group returns
-            // false and changes nothing.
-            ElementBase tb = clbl.FirstSelected();
-            if (!(tb is ElementComposite)) {
+            // The groups are collected before any is dissolved, so a group released from inside
+            // another one stays a group.
+            List<ElementComposite> groups = new List<ElementComposite>();
+            foreach (ElementBase e in clbl.Elements) {
+                if (e.IsSelected && e is ElementComposite) {
+                    groups.Add((ElementComposite)e);
+                }
+            }
+            if (groups.Count == 0) {
                 return false;
             }
-            ElementComposite txc = tb as ElementComposite;
-            List<ElementBase> rlist = new List<ElementBase>();     //保留的元素列表
-            foreach (ElementBase v in clbl.Elements) { //留下不在组里的
-                if (v != tb) {
-                    rlist.Add(v);
-                }
-            }
-            // Each member found in the inner list is removed from it and put at the front of the
-            // top-level list, so members end up in reverse order ahead of the rest. It is then
-            // selected and detached from the group.
+            List<ElementBase> rlist = new List<ElementBase>(clbl.Elements);     //新的元素列表
+            foreach (ElementComposite txc in groups) {
+                // The members go where the group stood, and the group itself leaves the label.
+                int pos = rlist.IndexOf(txc);
+                rlist.RemoveAt(pos);
+                rlist.InsertRange(pos, ReleaseMembers(clbl, txc));
+            }
+            clbl.Elements = rlist;
+            return true;
+        }
+
+        /// <summary>
+        /// 把组的成员移出内部列表, 变成标签上的独立元素, 按成员顺序返回
+        /// </summary>
+        static List<ElementBase> ReleaseMembers(LabelModel clbl, ElementComposite txc) {
+            List<ElementBase> kids = new List<ElementBase>();
+            // Each member found in the inner list is removed from it, selected and detached from
+            // the group. Members that are not found are skipped.
             foreach (string s in txc.Members) {
                 ElementBase v = clbl.InnerElementFindById(s);
                 if (v != null) {
-                    float vel = 0f, vet = 0f;
                     clbl.InnerElementsRemoveById(s);
-                    rlist.Insert(0, v);
+                    kids.Add(v);
                     v.Select();      //这个必须选中，否则拖拽没法动
                     v.ParentID = "";
                     v.SetScalePos(clbl.scale, 0.0f, 0.0f);
-                    //同步更改元素的位置和旋转角度, 做成绝对坐标
-                    switch (txc.NormalRotation()) {
-                        case 0:     //0度
-                            vel = v.ElementLeft + txc.ElementLeft;
-                            vet = v.ElementTop + txc.ElementTop;
-                            break;
-                        case 1:     //90度
-                            // At 90 degrees, the member's old left becomes its top offset. Its new
-                            // left is the group height less its own height, converted to mm, minus
-                            // its old top.
-                            vel = txc.ElementLeft + v.ViewPx2MM(txc.RHeight - v.RHeight) - v.ElementTop;
-                            vet = txc.ElementTop + v.ElementLeft;
-                            v.Rotation = (v.NormalRotation() + 1) % 4 * 90;
-                            break;
-                        case 2:     //180度
-                            vel = txc.ElementLeft + v.ViewPx2MM(txc.RWidth - v.RWidth) - v.ElementLeft;
-                            vet = txc.ElementTop + v.ViewPx2MM(txc.RHeight - v.RHeight) - v.ElementTop;
-                            v.Rotation = (v.NormalRotation() + 2) % 4 * 90;
-                            break;
-                        case 3:     //270度
-                            vel = txc.ElementLeft + v.ElementTop;
-                            vet = txc.ElementTop + v.ViewPx2MM(txc.RHeight - v.RWidth) - v.ElementLeft;
-                            v.Rotation = (v.NormalRotation() + 3) % 4 * 90;
-                            break;
-                    }
-                    v.ElementLeft = vel;
-                    v.ElementTop = vet;
+                    PlaceOnLabel(txc, v);
                     v.RebuildBitmap();  //同步到画面显示
                 }
             }
-            // The group itself is not in rlist, so it leaves the label.
-            clbl.Elements = rlist;
-            return true;
+            return kids;
+        }
+
+        /// <summary>
+        /// 同步更改成员的位置和旋转角度, 由组内相对坐标做成绝对坐标
+        /// </summary>
+        static void PlaceOnLabel(ElementComposite txc, ElementBase v) {
+            int turns = txc.NormalRotation();     //组转了几个90度
+            // Gaps in mm between the member and the left, top, right and bottom edges of the
+            // group before it was turned.
+            float gl = v.ElementLeft;
+            float gt = v.ElementTop;
+            float gr = v.ViewPx2MM(txc.RWidth - v.RWidth) - gl;
+            float gb = v.ViewPx2MM(txc.RHeight - v.RHeight) - gt;
+            // The edges that the turn brings to the left and to the top give the new offsets.
+            // Without a turn these are the left and top edges themselves.
+            float vel = gl, vet = gt;
+            switch (turns) {
+                case 1:     //90度
+                    vel = gb;
+                    vet = gl;
+                    break;
+                case 2:     //180度
+                    vel = gr;
+                    vet = gb;
+                    break;
+                case 3:     //270度
+                    vel = gt;
+                    vet = gr;
+                    break;
+            }
+            if (turns != 0) {
+                v.Rotation = (v.NormalRotation() + turns) % 4 * 90;
+            }
+            v.ElementLeft = txc.ElementLeft + vel;
+            v.ElementTop = txc.ElementTop + vet;
         }
 
         /// <summary>
